An XP multiplier record carries an active flag, a factor and an end time, but nothing on it says whether the multiplier actually applies at a given moment. The flag stays true after the end has passed, and the end is a raw string that nobody reads. So every consumer has to parse the end time and combine it with the flag itself, or it keeps granting boosted XP forever. The record should be able to answer, for a given moment, whether the multiplier is in effect and which factor to apply. The serialized message must stay exactly as it is.

The class maps five required protobuf-net members: id, playerId, multiplierActive, xpmultiplier and multiplierEnd. It only stores them. The doc comment on multiplierActive says outright that nothing turns the flag off when the end passes. The comment on multiplierEnd says the class does not parse the string. The record holds everything needed to decide whether a boost still applies, but it leaves that decision to each caller. Callers probably read multiplierActive and xpmultiplier and stop there. I know the program reads each property straight off the object when it serializes it, so nothing downstream reconciles the two.

I keep every ProtoMember untouched and add plain methods. protobuf-net serializes only members carrying ProtoMember, and the serializer writes and reads the five properties by name. Methods without attributes therefore cannot change the bytes on the wire or in saved data. I considered clearing multiplierActive in a setter, or when the end passes. That would change what gets written back, and it would hide the value the sender actually chose, so the stored flag stays as it is and the answer is computed on demand.

The change has three parts. The first reads multiplierEnd into a UTC DateTime and reports failure on a missing or unreadable string. The second answers whether the multiplier is active at a moment the caller passes in. The third gives the factor to apply at that moment. The caller supplies the moment instead of the method reading the clock, so tests and replays can pin the time. A Local-kind argument is converted to UTC. Unspecified and Utc values are taken as UTC, which matches how the end string is parsed.

The end's format is whatever the sender writes, so I parse with DateTime.TryParse under CultureInfo.InvariantCulture with AssumeUniversal | AdjustToUniversal. An ISO string with a Z or an explicit offset converts correctly. A bare date-time is assumed to be UTC. This needs a using for System.Globalization next to the existing System using. When the end cannot be read, I let the flag decide alone. A blank or odd end string should not silently cancel a boost the sender marked active. That is a judgement call, and a test should pin it.

Edge cases: if multiplierActive is false, the answer is inactive no matter what the end says. The comparison is strict, so at exactly the end instant the multiplier is already over. The factor method returns 1 whenever the multiplier is not active. It also returns 1 when xpmultiplier is NaN or infinite, since FixedSize carries any four IEEE bytes and a non-finite factor should never reach XP arithmetic. Zero and negative factors pass through unchanged, because I cannot tell from this class that they are invalid.

Example: multiplierActive true, xpmultiplier 1.5, multiplierEnd "2024-05-01T12:00:00Z". Today a consumer sees true and 1.5 on 2024-05-02 and applies 1.5. With the new methods, asking at 2024-05-02T00:00Z gives inactive and a factor of 1. Asking at 2024-05-01T11:59Z gives active and 1.5. With multiplierEnd "soon", the end does not parse, so the flag governs and the factor is 1.5.

Two comments become false and need mending. The multiplierActive comment should still say the stored flag is never cleared, but point to the new check for the state at a given moment. The multiplierEnd comment should no longer claim the class never parses the string. It should say the value is stored as sent and only read on demand.

Tests should cover: an inactive flag with a future end (inactive); an active flag before, at and after the end; an end string with an offset such as +02:00; an unparseable or null end (the flag decides); a Local-kind moment; and a NaN factor giving 1. A round trip through the serializer should produce byte-identical output before and after, confirming the wire format is untouched.

@@ -6,6 +6,7 @@
 namespace RalreRen
 {
   using global::System;
+  using global::System.Globalization;
   using pb = global::ProtoBuf;
   
   /// <summary>
@@ -32,8 +33,8 @@
     }
     private bool _multiplierActive;
     /// <summary>
-    /// multiplierActive and multiplierEnd are separate members, and nothing here turns the flag off
-    /// when the end passes.
+    /// multiplierActive and multiplierEnd are separate members, and nothing here turns the stored flag
+    /// off when the end passes; IsActiveAt combines both for a given moment.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"multiplierActive", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public bool multiplierActive
@@ -54,8 +55,8 @@
     }
     private string _multiplierEnd;
     /// <summary>
-    /// The end is kept as a string, so its format is whatever the sender writes, and the class does
-    /// not parse it.
+    /// The end is kept as a string, so its format is whatever the sender writes. It is stored as sent;
+    /// TryGetMultiplierEndUtc reads it on demand without changing the value.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"multiplierEnd", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string multiplierEnd
@@ -63,6 +64,50 @@
       get { return _multiplierEnd; }
       set { _multiplierEnd = value; }
     }
+    /// <summary>
+    /// Reads multiplierEnd as a UTC point in time. Returns false when the string is missing or is not
+    /// a date and time the invariant culture understands; a value without an offset is taken as UTC.
+    /// </summary>
+    public bool TryGetMultiplierEndUtc(out DateTime endUtc)
+    {
+      endUtc = DateTime.MinValue;
+      if (string.IsNullOrEmpty(_multiplierEnd))
+      {
+        return false;
+      }
+      return DateTime.TryParse(_multiplierEnd.Trim(), CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out endUtc);
+    }
+    /// <summary>
+    /// True when multiplierActive is set and, if multiplierEnd can be read, the given moment lies
+    /// before it. An unreadable end leaves the decision to the flag alone.
+    /// </summary>
+    public bool IsActiveAt(DateTime now)
+    {
+      if (!_multiplierActive)
+      {
+        return false;
+      }
+      DateTime endUtc;
+      if (!TryGetMultiplierEndUtc(out endUtc))
+      {
+        return true;
+      }
+      DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+      return nowUtc < endUtc;
+    }
+    /// <summary>
+    /// The factor to apply at the given moment: xpmultiplier while the multiplier is active, 1
+    /// otherwise, and 1 as well when xpmultiplier is not a finite number.
+    /// </summary>
+    public float EffectiveMultiplierAt(DateTime now)
+    {
+      if (!IsActiveAt(now) || float.IsNaN(_xpmultiplier) || float.IsInfinity(_xpmultiplier))
+      {
+        return 1f;
+      }
+      return _xpmultiplier;
+    }
     private pb::IExtension extensionObject;
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       { return pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
